When an award lands on a collecting feature symbol, its text jumps straight to the new total, although the description of that step says each award counts the text up. Players cannot see the amount grow. The text should roll up from the amount on screen to the new total, over a short time designers can tune, never longer than the arrival step itself. Every completion callback must find the full amount showing. Setting the text directly must still take effect at once, totals that are not higher should appear immediately, and a symbol hidden mid-roll must keep the full amount.

The summary on PlayGetEnd promises two things: the first award opens the symbol, and each one counts up its text. Only the first is real. The method picks GetFirst or Get, clears the flag, and then calls SetAwardInText, which writes the formatted AwardValue into every entry of m_AwardTextAry in one go. Nothing moves between the old amount and the new one. For a symbol whose whole purpose is to gather awards flown to it, that is the moment the player should be watching, so I want to make the behaviour match the comment.

The cause is that the component has no memory of what is on screen. AwardValue is a public field that the caller has probably already raised to the new total by the time the award lands, so the old amount is gone. I therefore need a private record of the value last written to the text. If all writing goes through a single private method that also stores the value, the record cannot drift from the text, and a roll can always begin from what the player sees.

I could change SetAwardInText itself to animate, but it is the wrong place. The fifteen-symbol grand win calls it and then starts the WinGrand state right away, and it expects a plain assignment. So SetAwardInText stays immediate, and only the arrival step rolls. SetAwardInText must also stop a roll in progress, otherwise the next tick would overwrite the amount just set.

For the roll I use DOVirtual, which already drives the delayed callbacks here. A linear rate from 0 to 1 lets me do the arithmetic in double, rather than pushing a large award through a float. Intermediate amounts are floored so the text does not flicker with fractions, and held at or above the starting amount so a fractional start never dips. The last step writes the stored target exactly, so neither rounding nor the float rate can affect the final figure.

Take a symbol showing 20 whose AwardValue is now 50. Today the text is formatted from 50 as soon as PlayGetEnd runs. With the new behaviour and the default 0.25 seconds, it is formatted from 35 at the halfway point and from 50 at the end. If the symbol already shows 50 and AwardValue is 50, there is nothing to roll, and 50 is written at once, as it is now. The same holds for a lower total: counting down would look like losing money, so it is simply set.

Timing against the callback matters most. The handler passed to PlayGetEnd probably moves on to the next symbol, so it must not run while the text is partway. I cap the roll at m_GetEndTime, but with equal durations I would be relying on the order in which two tweens update in the same frame. Instead, the delayed call settles any running roll before it invokes OnComplete. That sits in the shared Play method, so the send and grand-win callbacks get the same guarantee. The delays themselves do not change, and a null callback still schedules nothing.

Awards can also overlap. If a second one lands while the first is still rolling, the old roll is stopped and a new one starts from the amount currently shown, so the text never jumps backwards. One consequence is that the first award's callback, if still pending, will bring the second roll to its target early. I accept that: the figure is the correct total, and the alternative is a callback that sees a partial one.

Disabling is the other trap. OnDisable kills the tweens carrying this instance's id, and a roll simply abandoned there would leave a half-counted amount on the symbol when it is next enabled. I settle the roll first, then let the existing kill cancel the pending callback as before. The roll is held by its own reference rather than the shared id, because it has to be stopped on its own without cancelling the completion callback.

A test should pin down the 20 to 50 case: an amount between the two partway through, exactly 50 when the callback fires, and one callback per call. It should also call SetAwardInText mid-roll and check that the text stays put afterwards, disable the object mid-roll and check for the full amount, and set the count time to zero to confirm an immediate write. The new serialized time has a default, so existing prefabs should pick up the roll without being touched, though the feel of 0.25 seconds against the real clip still has to be judged in the scene.

@@ -20,22 +20,38 @@
         [SerializeField] private Text[] m_AwardTextAry;
         [SerializeField] private float m_SendStartTime = 0.3f;
         [SerializeField] private float m_GetEndTime = 0.3f;
+        /// <summary>Time the text takes to count up; never longer than m_GetEndTime.</summary>
+        [SerializeField] private float m_CountUpTime = 0.25f;
         [SerializeField] private float m_ShowWinGrandTime = 1.0f;
 
         private const string c_TweenKey = "G82FeatureEffect";
         /// <summary>True until the first award arrives in this round of collecting.</summary>
         private bool m_IsPlayEndFirst = true;
+        /// <summary>The value last written to the text, which may lag behind AwardValue.</summary>
+        private double m_ShownValue;
+        private double m_CountTarget;
+        /// <summary>The running count, null when the text is at rest.</summary>
+        private Tween m_CountTween;
 
         private void OnDisable()
         {
+            FinishCountUp();
             DOTween.Kill(c_TweenKey + GetInstanceID());
         }
 
+        /// <summary>Shows AwardValue at once, stopping a running count.</summary>
         public void SetAwardInText()
         {
+            StopCountUp();
+            ShowValue(AwardValue);
+        }
+
+        private void ShowValue(double Value)
+        {
+            m_ShownValue = Value;
             for (int i = 0; i < m_AwardTextAry.Length; i++)
             {
-                m_AwardTextAry[i].text = AwardValue > 0 ? SlotBaseFunc.ScoreAbbr(AwardValue, 1) : string.Empty;
+                m_AwardTextAry[i].text = Value > 0 ? SlotBaseFunc.ScoreAbbr(Value, 1) : string.Empty;
             }
         }
 
@@ -55,12 +71,12 @@
             Play("SendStart", m_SendStartTime, OnComplete);
         }
 
-        /// <summary>An award flown here has arrived: the first opens the symbol, each one counts up its text.</summary>
+        /// <summary>An award flown here has arrived: the first opens the symbol, each one counts its text up to AwardValue.</summary>
         public void PlayGetEnd(Action<G82_FeatureEffectCtrl> OnComplete)
         {
             string _state = m_IsPlayEndFirst ? "GetFirst" : "Get";
             m_IsPlayEndFirst = false;
-            SetAwardInText();
+            CountUpToAward();
             Play(_state, m_GetEndTime, OnComplete);
         }
 
@@ -79,7 +95,49 @@
             m_Animator.Play(State, 0, 0f);
             if (OnComplete != null)
             {
-                DOVirtual.DelayedCall(Time, () => OnComplete(this), false).SetId(c_TweenKey + GetInstanceID());
+                DOVirtual.DelayedCall(Time, () =>
+                {
+                    FinishCountUp();
+                    OnComplete(this);
+                }, false).SetId(c_TweenKey + GetInstanceID());
+            }
+        }
+
+        /// <summary>Counts from the value on screen up to AwardValue; a value that is not higher is shown at once.</summary>
+        private void CountUpToAward()
+        {
+            float _time = Mathf.Min(m_CountUpTime, m_GetEndTime);
+            if (AwardValue <= m_ShownValue || _time <= 0f)
+            {
+                SetAwardInText();
+                return;
+            }
+
+            StopCountUp();
+            double _from = m_ShownValue;
+            m_CountTarget = AwardValue;
+            m_CountTween = DOVirtual.Float(0f, 1f, _time, (float Rate) =>
+            {
+                ShowValue(Math.Max(_from, Math.Floor(_from + (m_CountTarget - _from) * Rate)));
+            }).SetEase(Ease.Linear).OnComplete(FinishCountUp);
+        }
+
+        /// <summary>Ends a running count on its full amount.</summary>
+        private void FinishCountUp()
+        {
+            if (m_CountTween != null)
+            {
+                StopCountUp();
+                ShowValue(m_CountTarget);
+            }
+        }
+
+        private void StopCountUp()
+        {
+            if (m_CountTween != null)
+            {
+                m_CountTween.Kill();
+                m_CountTween = null;
             }
         }
     }
